Propeller thrust, torque and horsepower are always worked out as if the aircraft were at sea level. There is no way to tell the calculations that the air is thinner, so a plane climbing to altitude keeps full thrust and full engine load. Please let callers supply the air density, so that thrust, torque and horsepower scale with it. Also provide a way to get standard-atmosphere density for a given altitude. Existing callers that pass no density must get exactly the numbers they get today.

Both getPropThrustNt and getPropTorque start the same way. They build a magnitude from an adjustment factor, the constant 5.0835492e-11f, rpm squared and the scaled diameter to the fourth. They then split that magnitude into lift and drag parts using the airfoil coefficients and the inflow angle. The fixed constant has whatever air density the values were tuned for folded into it. Real propeller thrust and torque are proportional to air density, so nothing here can respond to altitude. The caller adjustment factors are meant for tuning the propeller, not the atmosphere. Routing density through them would force every caller to do the physics itself.

The wanted behaviour is a density input that scales thrust and torque linearly, plus a helper that turns altitude into standard-atmosphere density. The default must be sea-level air. Existing calls (thrust with six arguments, torque and horsepower with seven) must keep working and return bit-identical results. The program already calls getPropThrustNt and getPropTorque with exactly those argument lists from the propeller physics code, and it derives horsepower from the torque via getHPFromTorque.

I keep the current signatures and turn each one into a one-line wrapper. Each wrapper forwards to a new overload that takes a trailing float airDensityKgM3 and passes a public constant SeaLevelAirDensityKgM3 of 1.225f. I considered an optional parameter instead. Overloads leave the existing method signatures exactly as they are, and they make the sea-level default a named value in one place. getPropHP gets the same treatment, and its density overload passes the density on to getPropTorque.

For the scaling itself, I could multiply maxpush at the top of each function, because everything after it is linear in maxpush. In getPropTorque that breaks down. When the magnitude of rpm is below 360 and airspeed is above 1 m/s, the torque is replaced by 2.1f * deg * |propSpeedMs| / 90f, which does not pass through maxpush at all. A windmilling propeller still feels less torque in thin air, so that term should scale too. Scaling at the top would miss it. The induced term inducRot is derived from maxpush, so it would already follow. I therefore apply the ratio at the very end. In getPropTorque that is right after the division by 4.4394f and the multiplication by half the scaled diameter in feet, and it covers the lift, drag, induced and low-rpm paths alike. In getPropThrustNt it is at the point where push = lift + drag is assigned back into maxpush, before the sign restoration for negative rpm. Since the scaling is linear, its position relative to the sign flip does not matter.

Exactness for old callers comes from how the ratio is computed. getDensityRatio divides the given density by SeaLevelAirDensityKgM3. When the wrappers pass the constant itself, that is 1.225f / 1.225f, which is exactly 1.0f in IEEE arithmetic. Multiplying a finite float by 1.0f returns the same bits, so every existing thrust, torque and horsepower value is unchanged. Computing the ratio in double and casting back might also give 1.0f, but keeping it all in float avoids the question.

One ordering issue needs care. Both functions end with a check that replaces an infinite result with 0. If I multiply an infinite value by a ratio of 0, I get NaN, and IsInfinity does not catch NaN. A vacuum or a bad density input would then produce NaN where the old code produced 0. So I skip the multiplication when the value is already infinite. The infinity check below then zeroes it exactly as before. Finite values are scaled and infinite ones are zeroed, whatever the density.

Invalid densities need a rule as well. A negative density has no physical meaning. Scaling by it would reverse thrust and torque, which would be a confusing failure. NaN would poison every downstream value. getDensityRatio therefore returns 0 for anything non-positive or NaN, and the propeller simply produces nothing, as it would in a vacuum. Zero density giving zero thrust is physically sensible anyway.

For the altitude helper I use the standard atmosphere in two layers. Up to 11000 m, temperature is 288.15 K minus 6.5 K per km, and pressure is 101325 Pa times (T / 288.15) to the power 5.25588. Above that, temperature is held at 216.65 K, and pressure decays from 22632.1 Pa by exp(-0.000157688 × (h - 11000)). The decay constant is g over R times T at 216.65 K. Density is pressure over 287.05 times T. The two layers meet at 11000 m: the lower formula gives 216.65 K and about 22632 Pa there, so there is no jump. The arithmetic is done in double with System.Math.Pow and System.Math.Exp, which the file already uses through System.Math. The result is cast to float at the end.

Checking the helper at a few points: at 0 m it gives 101325 / (287.05 × 288.15), about 1.2250, which matches the sea-level constant, so feeding altitude 0 through the new path is close to the old results. It is not bit-exact, which is why the wrappers pass the constant rather than calling the helper. At 3000 m, T is 268.65 K and the pressure ratio is about 0.6919, giving roughly 70106 Pa and a density near 0.909. I do not clamp negative altitudes. The lapse formula stays well behaved for the few hundred metres below sea level that terrain can produce. Absurd inputs give absurd but finite densities, and that is the caller's responsibility.

Here is an example under the current code versus the new one. For thrust, any call that returns, say, 10 N today still returns 10 N through the old signature. Passing 0.909 kg/m³ gives a ratio of about 0.742, so the result becomes about 7.42 N, with sign and infinity handling unchanged. For torque in the low-rpm branch, take a 10 in propeller at 20 degrees and 10 m/s forward. The branch gives -4.67 before conversion, then divides by 4.4394 and multiplies by 3.75 / 12 = 0.3125 ft. Today that returns about -0.3285, and the old signature still returns exactly that. At 3000 m density the same call returns about -0.2438.

Horsepower follows automatically. getPropHP multiplies the torque by rpm and divides by 5252, so its density overload only needs to pass the density to getPropTorque. getHPFromTorque and getTorqueFromHP work on values the caller already has, so they need no density. The comments have to stay true: the file header gets a sentence about density, and the comment above the final torque conversion mentions the ratio.

The propeller physics code can switch to the density overloads later, probably feeding them from the aircraft altitude. That is outside this file. Nothing there needs to change for the current numbers to stay the same.

A test should pin down several things. Each old signature must return exactly the same float as the new overload called with SeaLevelAirDensityKgM3. getAirDensityKgM3(0) must be within a small tolerance of 1.225. Density must be continuous across 11000 m. Halving the density must halve both thrust and the low-rpm windmilling torque. Zero, negative and NaN densities must give 0 rather than NaN. And an overflowed, infinite magnitude must still come back as 0 at any density.

@@ -4,7 +4,9 @@
  * Airfoil's lift and drag coefficients. Thrust and torque both work out the inflow angle from the
  * advance per revolution and subtract it from the blade angle. They then scale the airfoil
  * coefficients by a term in rpm squared and diameter to the fourth. Horsepower and unit helpers
- * build on the torque result.
+ * build on the torque result. Thrust, torque and horsepower assume sea-level air unless an air
+ * density is passed, which scales them linearly; a helper gives standard-atmosphere density for
+ * an altitude.
  */
 using UnityEngine;
 
@@ -14,6 +16,41 @@
 	}
 
 	public static float debug=0;
+
+	// Standard sea-level air density in kg/m^3. The thrust and torque coefficients below were
+	// tuned for this density, so passing it reproduces the sea-level results exactly.
+	public const float SeaLevelAirDensityKgM3 = 1.225f;
+
+	/// <summary>
+	/// Air density of the standard atmosphere at an altitude in metres above sea level. Up to
+	/// 11000 m the temperature falls 6.5 K per km; above that it stays at 216.65 K and pressure
+	/// decays exponentially. 0 m gives about 1.225, 3000 m about 0.909.
+	/// </summary>
+	public static float getAirDensityKgM3(float altitudeMeters) {
+		double tempK;
+		double pressurePa;
+		if(altitudeMeters <= 11000.0f) {
+			tempK = 288.15 - 0.0065 * altitudeMeters;
+			pressurePa = 101325.0 * System.Math.Pow (tempK / 288.15, 5.25588);
+		} else {
+			tempK = 216.65;
+			pressurePa = 22632.1 * System.Math.Exp (-0.000157688 * (altitudeMeters - 11000.0));
+		}
+		float density = (float)(pressurePa / (287.05 * tempK));
+		return density;
+	}
+
+	/// <summary>
+	/// Air density relative to sea level, used to scale thrust and torque. Sea-level density gives
+	/// exactly 1; zero, negative or NaN densities give 0, as in a vacuum.
+	/// </summary>
+	public static float getDensityRatio(float airDensityKgM3) {
+		if(float.IsNaN(airDensityKgM3) || airDensityKgM3 <= 0.0f) {
+			return 0.0f;
+		}
+		float ratio = airDensityKgM3 / SeaLevelAirDensityKgM3;
+		return ratio;
+	}
 
 	/// <summary>
 	/// Angle of the helix traced at the blade tip, the arctangent of pitch over circumference; a 10
@@ -135,6 +172,12 @@
 	// getPropThrustNt(float diamInch:	inches, float deg: Degrees   rpm  apm
 	public static float getPropThrustNt (float diamInch, float deg, float rpm, 
 		float propLiftAdjustment, float propSpeedMs, Airfoil wing) {
+		return getPropThrustNt (diamInch, deg, rpm, propLiftAdjustment, propSpeedMs, wing, SeaLevelAirDensityKgM3);
+	}
+
+	// Same as above, in air of the given density in kg/m^3; thrust scales linearly with it.
+	public static float getPropThrustNt (float diamInch, float deg, float rpm, 
+		float propLiftAdjustment, float propSpeedMs, Airfoil wing, float airDensityKgM3) {
 
 
 		// Every later step, including getPitchDegree, uses this scaled diameter rather than the
@@ -161,6 +204,11 @@
 
 
 		float push = lift + drag;
+		// Thrust grows linearly with air density. An infinite result is left as it is so the
+		// check below still zeroes it instead of turning it into NaN.
+		if(float.IsInfinity(push) == false) {
+			push = push * getDensityRatio(airDensityKgM3);
+		}
 		maxpush = push;
 
 		// Squaring rpm loses the direction of rotation, so the sign is restored here.
@@ -179,6 +227,12 @@
 
 	public static float getPropTorque (float diamInch, float deg, float rpm, 
 		float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, Airfoil wing) {
+		return getPropTorque (diamInch, deg, rpm, propDragAdjustment, propInducedDragAdjustment, propSpeedMs, wing, SeaLevelAirDensityKgM3);
+	}
+
+	// Same as above, in air of the given density in kg/m^3; torque scales linearly with it.
+	public static float getPropTorque (float diamInch, float deg, float rpm, 
+		float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, Airfoil wing, float airDensityKgM3) {
 
 		diamInch = diamInch * 0.75f;
 
@@ -243,8 +297,13 @@
 		maxpush = torque;
 		float distfromSurfacetoCenterFeet = diamInch/2;
 		// Divided by 4.4394 and multiplied by half the scaled diameter in feet; a 10 in prop uses
-		// 3.75 in, which is 0.3125 ft.
+		// 3.75 in, which is 0.3125 ft. The result is then scaled by the air density ratio, which
+		// covers the lift, drag, induced and low-rpm terms alike; an infinite value is left for
+		// the check below to zero.
 		maxpush = (maxpush / 4.4394f) *  (distfromSurfacetoCenterFeet / 12.0f); 
+		if(float.IsInfinity(maxpush) == false) {
+			maxpush = maxpush * getDensityRatio(airDensityKgM3);
+		}
 
 
 
@@ -259,8 +318,14 @@
 
 	public static float getPropHP (float diamInch, 
 		float pitchDeg, float rpm, float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, Airfoil wing) {
+		return getPropHP (diamInch, pitchDeg, rpm, propDragAdjustment, propInducedDragAdjustment, propSpeedMs, wing, SeaLevelAirDensityKgM3);
+	}
+
+	// Same as above, in air of the given density in kg/m^3.
+	public static float getPropHP (float diamInch, 
+		float pitchDeg, float rpm, float propDragAdjustment, float propInducedDragAdjustment, float propSpeedMs, Airfoil wing, float airDensityKgM3) {
 		float torque = getPropTorque (diamInch, pitchDeg, rpm
-			                , propDragAdjustment, propInducedDragAdjustment,  propSpeedMs,  wing);
+			                , propDragAdjustment, propInducedDragAdjustment,  propSpeedMs,  wing, airDensityKgM3);
 
 
 		// Horsepower from lb-ft torque: torque times rpm over 5252.
